The structural write request schema states its conditional rules as deeply nested node literals. The rule that a shared owner definition handle and its token must arrive together is written out twice, mirrored, and attached afterwards through casts. The two batch descriptions under operations repeat one shape with only the operation names differing. The rules are hard to read and easy to change on one side only. Make each of these rules short enough to check at a glance, with each shape stated once. The schema that clients receive must stay exactly the same, including key order.

The conditional part of this schema is small in meaning and large in text. For set_attribute_text there are three rules: the content type decides which limits apply to the two texts, the owner handle demands the token, and the token demands the owner handle. In the present lines each rule is a tree of nested JsonObject initialisers with fully qualified type names, and most lines carry only a brace or a type name.

The owner and token pair is the clearest case. Each half is an if with one required name and a then with the other. The halves are identical apart from the swapped names, and both are appended after the array is built, through a cast of retarget["allOf"] back to JsonArray. Someone who renames or extends one half has to notice that a mirror exists below it. Nothing in the structure says that the two belong together.

The anyOf on operations has the same trouble. Its second and third alternatives both say that every item must have an operation with a given value. One uses const for set_drawing_view_properties, the other uses enum for copy_viewport and delete_viewport. The wrapper of items, properties and required is repeated around that single difference.

What I want is a small vocabulary for these fragments, placed beside the Object helper. Names builds an array of strings, Where builds an open fragment with properties and optional required names, Requires states that one key implies another, and Batch states that every item is one of some operations. Four helpers cover every repeated shape in these places, and none of them takes a mode flag.

Reusing Object for the fragments is tempting but wrong. Object writes type and additionalProperties false next to the properties. Inside an if or an else that lists only a couple of keys, a closed object would treat every other key of the operation as a violation. With content_type as the only listed property, the if would fail for every real request, because operation itself would be an unlisted key. The fragment has to stay open, so it needs its own helper, and the comment on Where says how it differs.

Where also has to leave required out when no names are passed. The present else branch has properties and nothing more. An empty required array would mean the same to a validator, but the emitted text would change, and I want the result identical down to the keys. Object keeps its own behaviour: it always writes required, even when empty, and simply gets the array from Names.

Key order deserves the same care, since a JsonObject serialises in insertion order. The current fragments put properties before required and if before then, so the helpers insert in that order. Batch writes const for one name and enum for several, because that is what the two alternatives contain now. Always writing an enum would be simpler and equivalent, yet it would alter the published schema for no gain.

Take an operation that carries owner_definition_handle "2A" and no expected_definition_token. Under the present lines the first appended rule matches on its if, and its then requires the token, so the item fails. With Requires("owner_definition_handle", "expected_definition_token") the same if and then are produced and the item fails for the same reason. The opposite omission, a token without a handle, is caught by the mirrored call. With both keys absent neither if matches, so both rules pass, as they do now.

For the batches, take an array whose only item has operation copy_viewport. Today the const alternative does not match and the enum alternative does. The two Batch calls give the same answers. A mixed array with set_drawing_view_properties and copy_viewport matches neither, but the first alternative is an empty schema that accepts anything, so the anyOf still passes. That empty alternative stays where it is; removing it would turn descriptive text into a restriction, which is a different decision.

I am leaving the then branch of the content type rule spelled out. Its bulk is the wording of the two descriptions for canonical multiline contents, and moving those strings into helper arguments would hide prose rather than remove repetition. The if and the else around it shrink to the one condition and the two text schemas they are really about, so the whole choice reads in order.

With the pair expressed as two calls, they can sit directly in the allOf array as its second and third elements. The casts and the null-forgiving operators go away, and the array is complete in one expression. The order of the three elements does not change, so the serialised array does not either.

Node ownership is the trap in this kind of sharing. A node can have only one parent, so a helper must never hand out a cached instance. Each of these builds new nodes on every call, and Names creates a new array with new values each time. That matters in Requires, which calls it twice, and in the else branch, which still calls AttributeText once per property instead of reusing one result.

The two plain enums, for content_type and for target_space, can take their arrays from Names as well, so string lists are made in one way in these places. The surrounding objects keep type, enum and the key that follows in their current order. The token schema stays a literal: it lists pattern before its length bounds, and rebuilding it another way risks reordering keys for little benefit.

The tool catalog assigns Input() to its InputSchema, and neither the signature nor the returned element changes, so nothing there needs touching. The most useful test compares the serialised schema text with a saved copy taken beforehand, which catches a lost key or a reordering. Beside it I would pin the behaviour: handle without token fails, token without handle fails, both or neither pass these rules, and a mixed batch is still accepted by the anyOf.

@@ -34,8 +34,47 @@
     {
         ["type"] = "object", ["additionalProperties"] = false,
         ["properties"] = properties,
-        ["required"] = new System.Text.Json.Nodes.JsonArray([.. required.Select(s =>
-            System.Text.Json.Nodes.JsonValue.Create(s))])
+        ["required"] = Names(required)
+    };
+    /// <summary>
+    /// Array of string values for the required and enum keywords.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonArray Names(params string[] names) =>
+        new System.Text.Json.Nodes.JsonArray([.. names.Select(s =>
+            System.Text.Json.Nodes.JsonValue.Create(s))]);
+    /// <summary>
+    /// Open fragment for if, else and items: it constrains the listed properties and ignores every
+    /// other key. Unlike Object it writes neither type nor additionalProperties, and it writes
+    /// required only when names are passed.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject Where(
+        System.Text.Json.Nodes.JsonObject properties, params string[] required)
+    {
+        var n = new System.Text.Json.Nodes.JsonObject { ["properties"] = properties };
+        if (required.Length > 0) n["required"] = Names(required);
+        return n;
+    }
+    /// <summary>
+    /// Conditional rule: an object that has the key present must also have the key also. It says
+    /// nothing about the reverse, so a mutual requirement takes two calls.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject Requires(string present, string also) => new()
+    {
+        ["if"] = new System.Text.Json.Nodes.JsonObject { ["required"] = Names(present) },
+        ["then"] = new System.Text.Json.Nodes.JsonObject { ["required"] = Names(also) }
+    };
+    /// <summary>
+    /// Array rule: every item names one of the given operations. A single name is written as const
+    /// and several as enum.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject Batch(params string[] names) => new()
+    {
+        ["items"] = Where(new()
+        {
+            ["operation"] = names.Length == 1
+                ? new System.Text.Json.Nodes.JsonObject { ["const"] = names[0] }
+                : new System.Text.Json.Nodes.JsonObject { ["enum"] = Names(names) }
+        }, "operation")
     };
     /// <summary>
     /// Layer property schema shared by create_layer (create true) and set_layer_properties (create
@@ -163,7 +202,7 @@
             ["content_type"] = new System.Text.Json.Nodes.JsonObject
             {
                 ["type"] = "string",
-                ["enum"] = new System.Text.Json.Nodes.JsonArray("single_line", "mtext"),
+                ["enum"] = Names("single_line", "mtext"),
                 ["default"] = "single_line"
             }
         }, "operation", "block_handle", "attribute_handle",
@@ -178,17 +217,10 @@
         retarget["allOf"] = new System.Text.Json.Nodes.JsonArray(
             new System.Text.Json.Nodes.JsonObject
             {
-                ["if"] = new System.Text.Json.Nodes.JsonObject
+                ["if"] = Where(new()
                 {
-                    ["properties"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["content_type"] = new System.Text.Json.Nodes.JsonObject
-                        {
-                            ["const"] = "mtext"
-                        }
-                    },
-                    ["required"] = new System.Text.Json.Nodes.JsonArray("content_type")
-                },
+                    ["content_type"] = new System.Text.Json.Nodes.JsonObject { ["const"] = "mtext" }
+                }, "content_type"),
                 ["then"] = new System.Text.Json.Nodes.JsonObject
                 {
                     ["properties"] = new System.Text.Json.Nodes.JsonObject
@@ -217,42 +249,15 @@
                         }
                     }
                 },
-                ["else"] = new System.Text.Json.Nodes.JsonObject
+                ["else"] = Where(new()
                 {
-                    ["properties"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["expected_text"] = AttributeText(),
-                        ["text"] = AttributeText()
-                    }
-                }
-            });
-        ((System.Text.Json.Nodes.JsonArray)retarget["allOf"]!).Add(
-            new System.Text.Json.Nodes.JsonObject
-            {
-                ["if"] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["required"] = new System.Text.Json.Nodes.JsonArray("owner_definition_handle")
-                },
-                ["then"] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["required"] = new System.Text.Json.Nodes.JsonArray(
-                        "expected_definition_token")
-                }
-            });
-        ((System.Text.Json.Nodes.JsonArray)retarget["allOf"]!).Add(
-            new System.Text.Json.Nodes.JsonObject
-            {
-                ["if"] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["required"] = new System.Text.Json.Nodes.JsonArray(
-                        "expected_definition_token")
-                },
-                ["then"] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["required"] = new System.Text.Json.Nodes.JsonArray(
-                        "owner_definition_handle")
-                }
-            });
+                    ["expected_text"] = AttributeText(),
+                    ["text"] = AttributeText()
+                })
+            },
+            // The handle and the token are only valid together, so each requires the other.
+            Requires("owner_definition_handle", "expected_definition_token"),
+            Requires("expected_definition_token", "owner_definition_handle"));
         // Top-level properties. target_space is declared here but left out of the required list
         // below, so it may be omitted.
         var operation = new System.Text.Json.Nodes.JsonObject
@@ -262,7 +267,7 @@
             ["units"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string", ["const"] = "Millimeters" },
             ["target_space"] = new System.Text.Json.Nodes.JsonObject
             {
-                ["type"] = "string", ["enum"] = new System.Text.Json.Nodes.JsonArray("model", "paper"),
+                ["type"] = "string", ["enum"] = Names("model", "paper"),
                 ["description"] = "Optional block insertion/attribute target; default Model. Paper targets the active ordinary sheet outside its model viewport. Explicit-layout and document-setting operations retain their own layout scope."
             },
             ["operations"] = new System.Text.Json.Nodes.JsonObject
@@ -333,29 +338,8 @@
         // delete_viewport items.
         root["properties"]!["operations"]!["anyOf"] = new System.Text.Json.Nodes.JsonArray(
             new System.Text.Json.Nodes.JsonObject(),
-            new System.Text.Json.Nodes.JsonObject
-            {
-                ["items"] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["properties"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["operation"] = new System.Text.Json.Nodes.JsonObject
-                        { ["const"] = "set_drawing_view_properties" }
-                    }, ["required"] = new System.Text.Json.Nodes.JsonArray("operation")
-                }
-            },
-            new System.Text.Json.Nodes.JsonObject
-            {
-                ["items"] = new System.Text.Json.Nodes.JsonObject
-                {
-                    ["properties"] = new System.Text.Json.Nodes.JsonObject
-                    {
-                        ["operation"] = new System.Text.Json.Nodes.JsonObject
-                        { ["enum"] = new System.Text.Json.Nodes.JsonArray(
-                            "copy_viewport", "delete_viewport") }
-                    }, ["required"] = new System.Text.Json.Nodes.JsonArray("operation")
-                }
-            });
+            Batch("set_drawing_view_properties"),
+            Batch("copy_viewport", "delete_viewport"));
         // Serializes the finished node tree into an immutable JsonElement for the caller.
         return JsonSerializer.SerializeToElement(root);
     }
